In the viewer, the keyboard input item shows a key position, but nothing tells the view whether the data source agrees with it. A key the operator has just turned looks the same as one that was read back. If another position comes back, the key flips with no explanation, and a value that cannot be used as a key position is swallowed silently.

Let views bind to the state of the key: not read yet, awaiting confirmation, confirmed, rejected or invalid. Key positions, written values and the displayed figure must stay as they are.

The setter of UnlockingKey stores the new position and, in the viewer, immediately writes `_unlockingKey ^ InvertTrue` to the binding. From that moment the property reports the position the operator asked for, whether or not the data source has accepted it. Nothing in the view model records that this position is only a request, so a view has nothing it could bind to in order to show the difference.

The reading side loses information as well. Both Init and MainBindingReadedHandler convert the value, apply the inversion, look up the switch state and set `_unlockingKey` to `intValue == 1`. When any of that throws, the catch block does nothing and the item keeps the position it had before. Keeping the old position is reasonable, but doing it silently means that a stale position looks like a fresh one.

There is a third, quieter case. The comparison `intValue == 1` turns every other number into an off position. If the binding delivers 2 and GetSwitchState accepts that number, the key shows off exactly as it does for a real 0. Whether GetSwitchState throws for 2 or returns something is decided elsewhere, so the new state has to come out right either way.

I want one bindable, read-only property that describes how far the shown position can be trusted. An enum suits this better than several booleans, because the conditions exclude each other: not read, pending, confirmed, rejected, invalid. With separate flags I would have to keep combinations such as pending and invalid from appearing together. NotRead is the first member, so it is also the default value of the field, and an item that has not received anything reports it without any initialisation.

The alternative that the code suggests is to delay the change of UnlockingKey until the value is read back. That would make the property always truthful, but a control bound to it would seem to ignore the operator until the source answers, and it would change what existing bindings get today. Describing the position alongside the existing property leaves the position itself, the written number and the figure alone.

Rejection can be detected without another field for the requested position. While the state is Pending, `_unlockingKey` still holds what the operator last asked for, because only a read or a newer request overwrites it. So the state has to be computed before SetValue replaces the position, and published after it, so that a view reacting to the new state already finds the matching key position. That order matters enough to deserve a remark on the helper method.

Take InvertTrue as true and an operator who turns the key on. The setter writes `Convert.ToInt32(true ^ true)`, which is 0. If the source answers 0, the inversion gives 1, the key stays on and the new state goes from Pending to Confirmed. If the source answers 1, the inversion gives 0 and the key goes off. Under the present lines that flip is all that happens, while under the new lines the state also becomes Rejected.

Now take InvertTrue as false and a delivered value of 2. Today the key either becomes off or keeps its old position, depending on what GetSwitchState does with 2, and nothing else is recorded. With the change the key behaves the same, but the state is Invalid on both paths: the helper returns Invalid for anything except 0 and 1, and the catch block sets Invalid too. The inversion does not disturb the range check, since 0 and 1 map onto each other and 2 becomes 3.

Pending must be set before the call to Write. A data provider might raise its read event while Write is still running, and I should not assume that it never does. If the state were set afterwards, a confirmation that had already arrived would be overwritten with Pending, and the item could wait for an answer that has already come. Setting it first also leaves an honest Pending if Write throws.

Not every assignment should start a wait. A view can assign the position that is already shown, and the setter writes in that case too. If the source raises reads only when its value changes, which I still have to check, a confirmed item would then be stuck in Pending. So an unchanged position starts a wait only from NotRead or Invalid, where the shown position does not yet reflect a usable value. From Confirmed or Rejected it leaves the state alone, because in both the key already matches the last read.

An item with no main binding can never be confirmed, so it should not enter Pending at all. I check MainBinding.IsNotSet for that, while the Write call stays unconditional as it is now. In the editor the setter returns before this point, so turning the key there does not start a wait either.

Rejected describes the first usable read after a write, not a final verdict. If an old value is still in transit when the operator turns the key, the item goes to Rejected and then to Confirmed once the new value arrives. The key position already moves back and forth in the same way in that situation, so the state follows what is on screen. Suppressing this would need a timeout or a way to match reads to writes, which seems too much for this item. Likewise, a quick double turn that ends at the original position could stay in Pending if the source never reports a change.

Existing callers should not notice anything unless they bind to the new property. InputsItem only constructs the view model, and the template selectors only test its type. Those selectors treat InputsViewModelDesign the same way, so a template that binds to the state probably needs a matching property on the design class before it previews cleanly. The property gets a private setter because only the item itself knows when its state changes, and it raises OnPropertyChanged only when the state really differs.

Tests should pin down the transitions: a matching read after a turn gives Confirmed, an opposite one gives Rejected, and the next usable read gives Confirmed again. They should cover both values of InvertTrue, a read of 2, a conversion that throws while the previous position is kept, and assigning the same position to a confirmed item. One more case should raise the read event from inside Write and expect Confirmed at the end. Each of them should also check that the number passed to Write is still the position combined with InvertTrue.

@@ -9,6 +9,37 @@
 namespace Trainer.Model.Item.Library.Inputs.ViewModel
 {
 	/// <summary>
+	/// Состояние положения ключа разблокирования относительно источника данных.
+	/// </summary>
+	public enum InputKeyStatus
+	{
+		/// <summary>
+		/// Значение еще не прочитано.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// Положение задано оператором и ожидает подтверждения источником данных.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Положение соответствует прочитанному значению.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// После записи прочитано положение, отличное от заданного оператором.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// Прочитанное значение не является положением ключа.
+		/// </summary>
+		Invalid
+	}
+
+	/// <summary>
 	/// Класс модели представления элемента типа "Поля ввода с клавиатуры".
 	/// </summary>
 	public sealed class InputsViewModel : FormSwitchItemViewModel
@@ -25,6 +56,11 @@
 		/// </summary>
 		private bool _unlockingKey;
 
+		/// <summary>
+		/// Состояние ключа разблокирования.
+		/// </summary>
+		private InputKeyStatus _unlockingKeyStatus;
+
 		#endregion // Private fields
 		#region ViewModel properties
 
@@ -52,6 +88,28 @@
 		public override bool BorderAttentionPropertyAvailable => false;
 
 		/// <summary>
+		/// Получает состояние ключа разблокирования относительно источника данных.
+		/// </summary>
+		/// <remarks>
+		/// Позволяет представлению отличить положение, заданное оператором, от положения, подтвержденного чтением.
+		/// </remarks>
+		public InputKeyStatus UnlockingKeyStatus
+		{
+			get => _unlockingKeyStatus;
+
+			private set
+			{
+				if (_unlockingKeyStatus == value)
+				{
+					return;
+				}
+
+				_unlockingKeyStatus = value;
+				OnPropertyChanged(nameof(UnlockingKeyStatus));
+			}
+		}
+
+		/// <summary>
 		/// Получает или задает ключ разблокирования.
 		/// </summary>
 		public bool UnlockingKey
@@ -60,11 +118,20 @@
 
 			set
 			{
+				var isChanged = _unlockingKey != value;
 				SetValue(ref _unlockingKey, value);
 
 				if (!UsedInViewer)
 				{
 					return;
+				}
+
+				// Состояние меняется до записи, так как событие прочтения может возникнуть уже во время нее.
+				var hasNoValidValue = UnlockingKeyStatus == InputKeyStatus.NotRead ||
+					UnlockingKeyStatus == InputKeyStatus.Invalid;
+				if (!MainBinding.IsNotSet && (isChanged || hasNoValidValue))
+				{
+					UnlockingKeyStatus = InputKeyStatus.Pending;
 				}
 
 				var buffer = Convert.ToInt32(_unlockingKey ^ InvertTrue);
@@ -115,11 +182,14 @@
 				var intValue = MainBinding.ToInt();
 				intValue ^= InvertTrue ? 1 : 0;
 				currentState = GetSwitchState(intValue);
+				var status = GetReadStatus(intValue);
 				SetValue(ref _unlockingKey, intValue == 1);
+				UnlockingKeyStatus = status;
 			}
 			catch
 			{
-				// ignored
+				// Прежнее положение ключа сохраняется.
+				UnlockingKeyStatus = InputKeyStatus.Invalid;
 			}
 
 			if (currentState.HasValue)
@@ -146,6 +216,27 @@
 		/// <returns>Строка, представляющая текущий объект.</returns>
 		public override string ToString() => _inputsItem.ItemName;
 
+		/// <summary>
+		/// Определяет состояние ключа разблокирования по прочитанному значению.
+		/// </summary>
+		/// <remarks>
+		/// Вызывается до обновления положения ключа: пока запись не подтверждена, <see cref="UnlockingKey"/> хранит
+		/// положение, заданное оператором.
+		/// </remarks>
+		/// <param name="value">Прочитанное значение с учетом инвертирования.</param>
+		/// <returns>Состояние ключа разблокирования.</returns>
+		private InputKeyStatus GetReadStatus(int value)
+		{
+			if (value != 0 && value != 1)
+			{
+				return InputKeyStatus.Invalid;
+			}
+
+			var isRejected = UnlockingKeyStatus == InputKeyStatus.Pending && _unlockingKey != (value == 1);
+
+			return isRejected ? InputKeyStatus.Rejected : InputKeyStatus.Confirmed;
+		}
+
 		#endregion
 
 		#region Event handling methods
@@ -164,11 +255,14 @@
 				var intValue = args.ToInt();
 				intValue ^= InvertTrue ? 1 : 0;
 				currentState = GetSwitchState(intValue);
+				var status = GetReadStatus(intValue);
 				SetValue(ref _unlockingKey, intValue == 1);
+				UnlockingKeyStatus = status;
 			}
 			catch (Exception)
 			{
-				// ignored
+				// Прежнее положение ключа сохраняется.
+				UnlockingKeyStatus = InputKeyStatus.Invalid;
 			}
 
 			if (currentState.HasValue)
